A fence-selected subentity always holds on to the very point array its creator passes in. If that creator reuses the array for the next pick, or alters a point in it, the text of the selection made earlier changes as well. Please let the creator ask, at construction, for the object to keep its own set of fence points, so that later changes to the passed array no longer show. This should be possible with either kind of graphics marker. Existing construction calls must keep sharing the array exactly as today, and a null array must still be accepted.

The header comment states the current behaviour plainly: both constructors keep a reference to the caller's point array. Nothing is duplicated on the way in, so the selected object and its creator look at the same array for as long as both hold on to it. The text output reads the points out of that array each time it is asked for, so the object describes whatever the array contains at that moment rather than what it contained when the pick was made.

That is harmless when a creator allocates a fresh array per pick and then forgets it. It becomes awkward when one buffer serves several picks. Take base text S and an array holding P1, P2, P3. Right after construction the text is "(S,P1,P2,P3)". If the creator then writes Q into the second slot, the same object answers "(S,P1,Q,P3)", although the fence that picked the subentity never went through Q. Nothing signals the change; the object simply reports a different fence from then on.

The creator could clone the array before passing it, but then each creator has to know that the object shares its input, and that is a detail of this class. I would rather let the class take that job when asked. Each constructor gets a sibling with a trailing boolean, copyPoints. With true, the example above keeps answering "(S,P1,P2,P3)" after Q is written, because the write lands in the creator's array and the object holds another one. With false, the result is the shared behaviour, including the changed text.

Copying unconditionally would be shorter, but it alters what existing creators get. Someone may rely, knowingly or not, on filling or adjusting the array after construction and seeing that in the text. I have no grounds to take that away, so sharing stays the behaviour of the four-argument forms and ownership is something a creator opts into.

I also considered an optional parameter on the existing constructors. Source calls would still compile, but the constructor signatures would change, and assemblies already built against the four-argument forms would fail to find them until rebuilt. Separate overloads avoid that. The extra boolean makes them five-argument forms, so they do not compete with the present calls during overload resolution, and int versus IntPtr still picks between the two new ones just as it does between the old ones.

The new constructors do nothing but choose which array to pass on and then delegate to the matching four-argument form. That keeps the marker handling in one place: the IntPtr variant hands the marker on as an IntPtr, so the remark that the log records it as received, while the base gets the value after the cast to int, still holds. One small consequence is that with copying on, the array that reaches the delegated constructor is already the duplicate. It has the same elements in the same order, so I see no loss there.

Null needs care. At present a null array gets through construction and only throws when the text is built, as the comment on the formatting method says. Calling Clone on null would move that failure to construction, but only when the flag is set, which would be a surprising difference between two forms that should vary in ownership alone. So the copying helper returns null for null: new object with null and true, construction succeeds, and asking for text throws just as it does for null today. An empty array clones to an empty array and the text is "(S)" either way.

The copy is shallow: Clone duplicates the array, not whatever the elements refer to. If PickPointDescriptor is a value type, as it probably is, each slot is a full copy of the point, though anything a point itself references would still be shared. I still have to check that, and the helper's comment says only that the elements are carried over as they are. Replacing a slot, which is what reusing a buffer does, is covered in any case.

A test should build one object per marker type with the flag set, overwrite a slot in the source array and assert that the text is unchanged. The counterpart uses false and the four-argument form and asserts that the text does follow the write, which pins the compatibility promise. A last pair passes null with the flag on, expecting construction to succeed and formatting to throw. The comments need to move too: the header has to mention the choice, the field has to say that its array may or may not be the creator's, and the formatting method should state that points are read when it is called.

@@ -2,8 +2,9 @@
  * Describes a subentity that a fence selection picked, reached through a full subentity path,
  * along with the fence points, and formats it as text. The IntPtr constructor casts the marker to
  * int before handing it to the base, while the int constructor passes it straight through. Both
- * keep a reference to the caller's point array. Text output is the same bracketed, comma-separated
- * list that FenceSelectedObject builds.
+ * keep a reference to the caller's point array, so later changes to that array show in the text.
+ * Each has an overload with a copyPoints flag that, when true, stores a separate array instead.
+ * Text output is the same bracketed, comma-separated list that FenceSelectedObject builds.
  */
 using System;
 using System.Text;
@@ -17,7 +18,12 @@
 {
   public sealed class FenceSelectedSubObject : SelectedSubObject
   {
+    /// <summary>
+    /// The caller's own array, or a separate one when the object was constructed with copyPoints
+    /// set to true. Null if the caller passed null.
+    /// </summary>
     private PickPointDescriptor[] m_FencePts;
+
     /// <summary>
     /// The log records the marker as the IntPtr received, while the base receives the value after
     /// the cast to int.
@@ -38,6 +44,16 @@
       }
     }
 
+    /// <summary>
+    /// Same as the IntPtr constructor without the flag, except that copyPoints set to true makes
+    /// the object keep its own array of fence points. The caller can then reuse pickPoints for
+    /// another pick without changing this object. With false the array is shared.
+    /// </summary>
+    public FenceSelectedSubObject(FullSubentityPath path, SelectionMethod method, IntPtr gsMarker, PickPointDescriptor[] pickPoints, bool copyPoints)
+      : this(path, method, gsMarker, copyPoints ? CopyPoints(pickPoints) : pickPoints)
+    {
+    }
+
     public FenceSelectedSubObject(FullSubentityPath path, SelectionMethod method, int gsMarker, PickPointDescriptor[] pickPoints)
       : base(path, method, gsMarker)
     {
@@ -55,9 +71,20 @@
     }
 
     /// <summary>
+    /// Same as the int constructor without the flag, except that copyPoints set to true makes the
+    /// object keep its own array of fence points. The caller can then reuse pickPoints for another
+    /// pick without changing this object. With false the array is shared.
+    /// </summary>
+    public FenceSelectedSubObject(FullSubentityPath path, SelectionMethod method, int gsMarker, PickPointDescriptor[] pickPoints, bool copyPoints)
+      : this(path, method, gsMarker, copyPoints ? CopyPoints(pickPoints) : pickPoints)
+    {
+    }
+
+    /// <summary>
     /// Builds "(" + base text + "," + each point + ")": base text S with points P1, P2, P3 gives
     /// "(S,P1,P2,P3)". The base text is formatted without the provider, and a null point array
-    /// throws in the foreach.
+    /// throws in the foreach. The points are read at the time of the call, so an object that
+    /// shares the caller's array follows later changes to it.
     /// </summary>
     public string ToString(IFormatProvider provider)
     {
@@ -81,6 +108,19 @@
       return ToString(null);
     }
 
+    /// <summary>
+    /// Returns a new array with the same elements in the same order. The elements are carried over
+    /// as they are. Null gives null, so that a null array is accepted with or without copying.
+    /// </summary>
+    private static PickPointDescriptor[] CopyPoints(PickPointDescriptor[] pickPoints)
+    {
+      if (pickPoints == null)
+      {
+        return null;
+      }
+      return (PickPointDescriptor[])pickPoints.Clone();
+    }
+
   }
 
 }
